The pass that runs the caster's ATTACK_BEFORE buffs on a freshly dropped bullet is not safe against what those buffs do. If such a buff itself drops a bullet through this effect, the new bullet sets off the same buff again, with no end. If a buff leaves the caster's list while it runs, the next one is silently passed over, and one that joins midway runs too. Each drop should run the ATTACK_BEFORE buffs held when its pass starts, at most once each, skipping any since lost or already executing.

The header says that both skill and buff execution spawn this bullet, and that the caster's ATTACK_BEFORE buffs then run on it. Taken together, those two facts form a loop. The pass goes through bufcom.buffs and hands every entry whose Occasion is ATTACK_BEFORE to SkillExecutor.ExecuteBuff, along with the source and the new bullet. Nothing there asks whether the pass was itself started by one of those buffs.

Take a caster holding A and B, both ATTACK_BEFORE, where A's own effect is this one. The first drop reaches A, and the executor probably dispatches it back into this class with the same source. A second bullet is dropped, its pass starts from index 0, finds A again and drops a third. B is never reached and the recursion ends only when the stack does. I still have to check how SkillExecutor.ExecuteBuff picks the effect and source, but the header already treats spawning from a buff as normal use.

The second weakness is that the loop indexes the live list and rereads Count on every step. With buffs X and Y, suppose X is removed from the list while it executes. Y slides to index 0, i becomes 1, Count is 1, and the loop stops without running Y. The opposite case is a buff that appends another ATTACK_BEFORE buff: the newcomer is picked up in the same pass, and one that keeps appending would keep the loop going. The comment above the loop speaks of buffs that are about to end, so a list that changes here is probably not far-fetched.

Both problems have one remedy: decide up front which buffs belong to this drop, and refuse to re-enter one that is still executing. I copy the matching entries into a local list first, in their existing order, and walk that copy. Before each entry runs I check that bufcom.buffs still contains it, because a buff that an earlier one has stripped from the caster is not run by the present loop either, and the copy should not bring it back. Buffs that join during the pass wait for the next drop.

For the recursion I considered skipping the whole pass when the spawn comes from ExecuteBuff. That is simpler, but it would take every ATTACK_BEFORE buff away from buff-spawned bullets, including those that only modify the bullet and recurse into nothing. Blocking per caster has the same flaw for nested drops. Tracking the individual BuffInfo is narrower: only the buff that is already on the call chain is left out, and all the others still apply to the nested bullet.

With that rule, the A and B case settles. The first drop marks A as running and executes it; the second drop's pass skips A, runs B on the second bullet and returns; A is unmarked, and B then runs on the first bullet. That makes two bullets, each with B applied once. If two buffs both spawn through this effect, each nested level has one more of them marked, so the depth is bounded by how many the caster holds. In the X and Y case, Y is already in the copy and still in the list, so it runs.

The set of running buffs is static. The executor registers an instance of this effect under a key, and a shared set keeps the rule true even if more than one instance is ever registered. It is keyed by BuffInfo, which is probably one object per holder, so two casters with the same buff config should not block each other. The mark is taken off in a finally block: if a buff throws, the exception still travels up as it does today, but the buff is not left marked and skipped on every later drop.

One difference deserves a plain statement. A buff that re-enters itself today and stops through some condition of its own would now get only its outer execution. I accept that, since a buff that fires on its own bullet is the very fault being closed. The pass keeps its place after GetBuffByEffect and before the warn check, so the warning is still built after the buffs have run. The header sentence about the pass needs the exception added to stay true.

Tests should pin down four things: a self-spawning buff yields exactly one extra bullet and a neighbouring buff runs on both; a buff that removes itself does not cost the next one its turn; a buff removed by an earlier one does not run; and a buff added midway waits for the next drop. A fifth, where a buff throws and then runs normally on the following drop, covers the cleanup.

@@ -2,9 +2,11 @@
  * Drops a stationary bullet at a random point within the skill's Range of its target point,
  * lasting the projectile's configured Time. Both skill and buff execution spawn it, without a
  * ValidTarget check. After registration, effect buffs are bound to the bullet and the caster's
- * ATTACK_BEFORE buffs run on it. Only then, if the projectile has the warn flag, a front sector
+ * ATTACK_BEFORE buffs run on it, except any buff that is already executing further up the call
+ * chain. Only then, if the projectile has the warn flag, a front sector
  * warning is built from the bullet's Attack buff and handed to the caster's WarnComponent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,13 @@
 /// </summary>
 public class Emitter_Effect_306 : BaseEffect
 {
+    /// <summary>
+    /// 正在执行中的攻击前buff
+    /// </summary>
+    // An ATTACK_BEFORE buff may itself spawn a bullet through this effect. It is kept here while it
+    // executes, so that the bullet it spawns does not trigger it again.
+    private static readonly HashSet<BuffInfo> runningBuffs = new HashSet<BuffInfo>();
+
     public override void ExecuteSkill(BaseEntity source, BaseEntity target, SkillInfo skill, EffectConfig effect)
     {
         ExecuteToTarget(source, target, skill, effect);
@@ -57,11 +66,7 @@
         GetBuffByEffect(source, bulletEntity, skill, effect);
 
         //实体产生之前执行的buff(给自己离开即将结束的buff传递buff，配置到子弹里)
-        for (int i = 0; i < bufcom.buffs.Count; i++) {
-            if (bufcom.buffs[i].config.Occasion == ExecuteTime.ATTACK_BEFORE) {
-                SkillExecutor.ExecuteBuff(source, bulletEntity, bufcom.buffs[i]);
-            }
-        }
+        RunAttackBeforeBuffs(source, bulletEntity, bufcom);
 
         //增加指示
 		if ((bulletEntity.config.ProjectileType & ProjectileType.warn) > 0) {
@@ -80,4 +85,36 @@
 			warnCom.commit();
         }
     }
+
+    /// <summary>
+    /// 对生成的实体执行攻击前的buff
+    /// </summary>
+    private void RunAttackBeforeBuffs(BaseEntity source, BulletEntity bulletEntity, BuffComponent bufcom)
+    {
+        // Executing a buff can add buffs to the caster or remove them, so the buffs of this pass
+        // are picked before the first one runs.
+        List<BuffInfo> pending = new List<BuffInfo>();
+        for (int i = 0; i < bufcom.buffs.Count; i++) {
+            if (bufcom.buffs[i].config.Occasion == ExecuteTime.ATTACK_BEFORE) {
+                pending.Add(bufcom.buffs[i]);
+            }
+        }
+
+        for (int i = 0; i < pending.Count; i++) {
+            BuffInfo buff = pending[i];
+            // An earlier buff of this pass may have taken this one off the caster.
+            if (!bufcom.buffs.Contains(buff)) {
+                continue;
+            }
+            // Add returns false if this buff is the one that led to the current bullet.
+            if (!runningBuffs.Add(buff)) {
+                continue;
+            }
+            try {
+                SkillExecutor.ExecuteBuff(source, bulletEntity, buff);
+            } finally {
+                runningBuffs.Remove(buff);
+            }
+        }
+    }
 }
